Setting a spike floor's state to STOP does not stop it. The spikes snap back, but a wait or move already under way carries on and the cycle resumes, possibly at the wrong height. STOP also wipes the contact count shared by all spike floors, so a player still standing in another floor is forgotten.

STOP should end the cycle for good. A move already running may finish, but the floor must then return to rest. Assigning UP later should start cleanly from rest. Any state assigned mid-move should take effect once that move ends. Stopping one floor must leave other floors' contacts counted.

STOP looks as if it does three things: it puts the transform back at _initialPosition, clears the current organ id and zeroes count. None of these touches what drives the cycle. UP and DOWN each call MoveTo with a delegate, and that delegate calls Invoke on OnUpOver or OnDownOver after the wait time. Nothing in Begin cancels either the move or the pending Invoke, so whichever is outstanding when STOP arrives still goes on to schedule the opposite state.

The simplest example is a floor at rest height 0 with the default offsets of plus and minus 1.2. It has risen to 1.2 and is waiting when STOP is assigned. Under the present lines the transform goes to 0, then the pending OnUpOver fires and moves the state to DOWN. Since targets are relative to the current position, DOWN aims at 0 minus 1.2, which is -1.2, and the following UP brings it to 0. The floor therefore cycles between -1.2 and 0 instead of between 0 and 1.2. Stopping it not only fails, it shifts the whole cycle down.

If I cancel both named invokes at the top of Begin, that example ends as it should: the transform is at 0, no wait is left, and nothing assigns another state. Cancelling by name is better than a bare CancelInvoke, because MyOrgan may schedule work of its own on the same object and I have no business dropping that. Doing it for every state, not only STOP, also means that assigning a state during a wait replaces the old chain instead of running a second one beside it.

The harder case is STOP in the middle of a move. Say the floor is at 0.6 on its way to 1.2. The present code sets it to 0, but the move is still alive and its delegate still schedules OnUpOver. I have no known way to cancel MoveTo from these lines; it belongs to the base class, and guessing at a cancel call or at how it animates would be reckless. What I can rely on is the delegate, which the cycle already depends on to learn that a move is over.

So I let the running move finish and decide at that point what its end means. A flag records that a move is running, and STOP copies it into a second flag saying that the move was cut short. When the delegate runs, OnMoveOver sees the second flag, puts the floor back at _initialPosition and schedules no wait. In the example, the floor may still travel towards 1.2 for the rest of that move, but it then returns to 0 and stays there. That short leftover motion is a limit I accept, and the request allows for it.

I considered pinning the transform to the rest position on every frame while the floor is stopped. That would hide the leftover motion, but if MoveTo steps from the current position and not from a stored start, pinning could keep it from ever arriving, and then its delegate would never run. Replacing MoveTo with a private animation is no better, because I would have to guess what the speed argument means, and every floor's pace could change.

Restarting needs the same care. If UP is assigned after STOP while the old move is still running, starting a second MoveTo would set two moves against each other on one transform. Begin therefore returns early for UP or DOWN while a move is running, and OnMoveOver picks up whatever _state holds when the move ends. After an interruption it first restores the rest height, so the new UP aims at 1.2 and not at 2.4. Comparing states alone would not be enough here: UP, STOP, UP during one move ends with the same state it began with, and only the separate flag shows that a stop happened in between.

Without a STOP in between, the same rule covers a direct change of mind. DOWN assigned halfway up now waits for the floor to reach the top and then descends from there, where today it starts a competing move at once. UP assigned again while rising simply lets the current rise count. This is a visible change in timing for anyone who assigns states mid-move, but the cycle itself only changes state after a wait, so an undisturbed floor does exactly the same moves and waits as before.

The contact count is the other half of a stop that behaves. It is static and shared by every floor, yet STOP sets it to 0 on behalf of just one. Take a player inside two overlapping floors, A and B, so count is 2. Stopping A today makes it 0 and clears the organ id although the player is still in B. Leaving A then gives -1 and leaving B gives -2, and with a negative count a later visit to two floors can clear the id while the player is still inside one.

I keep the shared count and add a per-floor number of contacts beside it. Entry raises both. STOP gives up only this floor's share, so in the example count goes from 2 to 1 and the organ id stays at 301. The later exit from A finds no contact left on that floor and is ignored, and the exit from B takes count from 1 to 0 and clears the id. When no floor holds a contact, STOP still clears the id as it does today.

Both paths go through one helper, which also brings count back to 0 whenever it falls below 1. The field is public, so some other code probably resets it at times; the clamp keeps a late exit from leaving it negative. I leave its name and meaning alone for the same reason.

Two things still have to be checked outside this code. The deferral relies on MoveTo always calling its delegate; if a floor can be deactivated halfway through a move and the delegate is lost, a later UP would wait forever. And if floors are destroyed with the player inside, their share stays in the static count, which a STOP on another floor would no longer wipe. Neither is something I want to settle by guessing at lifecycle methods the base class may already use.

A test should pin down STOP during a wait and STOP during a move, each followed by enough time for a full cycle, expecting the rest position and an unchanged state. It should also assign UP, STOP and UP within one move and expect a rise to 1.2 above rest. For contacts, the case with two floors should read 2, then 1 after stopping A, still 1 after leaving A, and 0 after leaving B. An untouched floor should still alternate between its two heights.

@@ -2,9 +2,11 @@
  * Spike trap that rises and falls in an endless cycle and damages the main player on contact.
  * Initial stores the rest position, turns the collider into a trigger with a kinematic,
  * gravity-free rigidbody, loads the organ data for id 301 and sets state to UP. Because the state
- * setter calls Begin, each assignment starts a move. UP and DOWN each schedule the opposite state
- * after their wait time, so the floor keeps cycling, while STOP snaps it back and resets the
- * shared contact count.
+ * setter calls Begin, each assignment of UP or DOWN starts a move, or waits for the running move
+ * to end first. UP and DOWN each schedule the opposite state after their wait time, so the floor
+ * keeps cycling until STOP, which ends the cycle, snaps the floor back and takes only this floor's
+ * contacts out of the shared count. Assigning UP after STOP starts a new cycle from the rest
+ * position.
  */
 using UnityEngine;
 
@@ -27,6 +29,20 @@
     /// organ id is cleared only when it drops below 1.
     /// </summary>
     public static int count = 0;
+    /// <summary>
+    /// The part of count that was added by this floor, so that stopping it leaves the contacts of
+    /// the other floors alone.
+    /// </summary>
+    int _contacts = 0;
+    /// <summary>
+    /// True from the call of MoveTo until it reports that the move is over.
+    /// </summary>
+    bool _moving = false;
+    /// <summary>
+    /// True when STOP arrived during a move: the end of that move must put the floor back to rest
+    /// instead of carrying on with the cycle.
+    /// </summary>
+    bool _interrupted = false;
     SpikesFloorState _state = SpikesFloorState.STOP;
     Vector3 _initialPosition = Vector3.zero;
     public override void Initial()
@@ -62,6 +78,20 @@
     }
     private void Begin(SpikesFloorState s)
     {
+        // A wait that is still pending belongs to the state being left. If it fired after STOP it
+        // would set the floor cycling again.
+        CancelInvoke("OnUpOver");
+        CancelInvoke("OnDownOver");
+        if (s != SpikesFloorState.STOP)
+        {
+            // Two moves must not pull at the floor at once. OnMoveOver begins the assigned state
+            // as soon as the running move is over.
+            if (_moving)
+            {
+                return;
+            }
+            _moving = true;
+        }
         switch (s)
         {
             case SpikesFloorState.UP:
@@ -69,20 +99,44 @@
                 // plus and minus 1.2 each full cycle returns the spikes to where they started.
                 this.MoveTo(_Up + this.transform.position, _upSpeend, delegate {
 
-                    Invoke("OnUpOver", _upWaitTime);
+                    OnMoveOver(SpikesFloorState.UP, "OnUpOver", _upWaitTime);
                    
                 });
                 break;
             case SpikesFloorState.DOWN:
                 this.MoveTo(_Down + this.transform.position, _downSpeend, delegate {
-                    Invoke("OnDownOver", _downWaitTime);
+                    OnMoveOver(SpikesFloorState.DOWN, "OnDownOver", _downWaitTime);
                 });
                 break;
             case SpikesFloorState.STOP:
+                _interrupted = _moving;
                 this.transform.position = _initialPosition;
-                Singleton<OrganManager>.instance.cleanCurOrganId();
-                count = 0;
+                ReleaseContacts(_contacts);
                 break;
+        }
+    }
+    /// <summary>
+    /// Called at the end of every move. Schedules the next step of the cycle, unless the state was
+    /// changed while the floor was moving.
+    /// </summary>
+    private void OnMoveOver(SpikesFloorState moved, string next, float waitTime)
+    {
+        _moving = false;
+        if (_interrupted)
+        {
+            // The move went on after STOP had snapped the floor back, so snap it back once more.
+            _interrupted = false;
+            this.transform.position = _initialPosition;
+        }
+        else if (_state == moved)
+        {
+            Invoke(next, waitTime);
+            return;
+        }
+        // UP or DOWN was assigned during the move and has been waiting for it to end.
+        if (_state != SpikesFloorState.STOP)
+        {
+            Begin(_state);
         }
     }
     private void OnUpOver()
@@ -107,6 +161,7 @@
         if (coll.tag == "Player")
         {
             count++;
+            _contacts++;
             Singleton<OrganManager>.instance.curOrganId = 301;
             if (ioo.unitManager.mainPlayer.state != 15 && ioo.unitManager.mainPlayer != null && ioo.unitManager.mainPlayer.state != 22 && Singleton<OrganManager>.instance.curOrganId == 301)
             {
@@ -132,11 +187,26 @@
     {
         if (coll.tag == "Player")
         {
-            count--;
-            if (count < 1)
-            {
-                Singleton<OrganManager>.instance.cleanCurOrganId();
-            }
+            // After STOP this floor has already given up its contacts, so a late exit counts for
+            // nothing.
+            if (_contacts > 0)
+            {
+                ReleaseContacts(1);
+            }
+        }
+    }
+    /// <summary>
+    /// Takes contacts of this floor out of the shared count and clears the organ id once the
+    /// player is inside no spike floor any more.
+    /// </summary>
+    private void ReleaseContacts(int released)
+    {
+        _contacts -= released;
+        count -= released;
+        if (count < 1)
+        {
+            count = 0;
+            Singleton<OrganManager>.instance.cleanCurOrganId();
         }
     }
 
